The Exchange calendar timeline keeps its sign-in state in awkward shapes. The token cache is stored as an int array, while the authentication code works with bytes. The expiry time is stored as a plain string. As a result, every caller converts the cache by hand and parses the expiry itself. There is also no simple way to ask a timeline whether the access token it holds is still usable at a given moment.

The timeline should offer the token cache as bytes and the expiry as a real date. It should also answer whether its stored token is still good. The stored values must stay exactly as they are today.

Every setting on this timeline lives in the base class's Properties collection, keyed by the property name. Two of those values are stored in a form that does not match how the rest of the plugin uses them. SerializedTokenCache is an int[]. Its own summary says the authentication code serializes the cache as bytes, so each move between the two needs a conversion. ValidUntilUtc is a string, and its summary says callers must format and parse it themselves. Elsewhere in the program, the service writes `.Select(x => (int)x).ToArray()` and the wizard writes `.Select(d => (int)d).ToArray()` when storing the cache. The credentials class does the reverse with `(byte)a` and calls `DateTimeOffset.Parse` on the expiry. The same conversion is written out several times, and nothing on the timeline itself can tell whether the stored token has expired.

I want the timeline to own these conversions without changing what gets stored. The Properties keys and their value types are the persisted format. Changing SerializedTokenCache to byte[], or ValidUntilUtc to DateTimeOffset, would change the type under those keys and could break timelines that are already saved. So the existing properties stay untouched. I add byte-based accessors next to the cache and a parsed accessor next to the expiry.

I make these methods, not properties. The base class may treat public properties of a timeline specially when it saves or displays them, and a method cannot collide with a stored key. GetSerializedTokenCacheBytes returns null when nothing is stored; otherwise it maps each int to a byte with Array.ConvertAll. SetSerializedTokenCacheBytes does the reverse and stores null when given null, which the existing setter already accepts. Array.ConvertAll lives in System, which the file already depends on because it uses Func, so no LINQ import is needed. The values were bytes before they were widened, so the byte cast never sees anything outside 0 to 255 for data the program wrote.

For the expiry I add GetValidUntilUtc returning DateTimeOffset?. I considered a matching setter that formats the date. However, callers format with a shared helper whose exact output I should not reproduce here. Writing through a different formatter could quietly change the stored string. I therefore leave writing to callers and provide only reading. The parse uses the invariant culture, because the stored string is ISO 8601 and should not depend on the machine's locale. It uses DateTimeStyles.AssumeUniversal, so a string without an offset is read as UTC, matching the property's name. An empty or missing value gives null rather than an exception, and so does a string that cannot be parsed. This is a deliberate difference from the credentials class, which calls Parse and would throw. Existing callers are unaffected because they keep their own code. This needs System.Globalization imported.

The last piece is HasAccessTokenValidAt, which takes the current moment as a parameter instead of reading the clock, so it stays testable. It returns true only when AccessToken is non-empty and the parsed expiry lies strictly after the given moment. A missing or unreadable expiry counts as not valid, which is the safe answer for a token check.

Two doc comments become partly false and need updating. The cache summary should point to the byte accessors as the way to convert. The expiry summary should say callers still format it themselves but can read it back through the parsed accessor.

Some examples. With ValidUntilUtc set to "2024-05-01T10:00:00Z", GetValidUntilUtc gives 2024-05-01 10:00 +00:00. With a non-empty AccessToken and now at 09:00 UTC that day, HasAccessTokenValidAt returns true; at exactly 10:00 it returns false, because the comparison is strict. Today, the only way to get this answer is to repeat the parse and comparison at the call site. With ValidUntilUtc null or empty, the new accessor returns null and the check returns false. A stored cache of [1, 255] comes back as the bytes 1 and 255. Setting the bytes 1 and 255 stores [1, 255], the same array the current callers produce by hand.

A test should pin down several things: the round trip of a cache through both byte accessors; null in and null out; parsing of a string with a Z suffix and of one without an offset, the latter read as UTC; null for an unparsable string; and the strict boundary in HasAccessTokenValidAt. Callers keep compiling unchanged, since no existing member changes name, type or behaviour.

@@ -6,6 +6,7 @@
  * the key its value is stored under.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Finkit.ManicTime.Plugins.Timelines;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Holds the token cache as an int array, whereas the authentication code serializes the
-        /// cache as bytes, so moving it between the two needs a conversion.
+        /// cache as bytes. Use <see cref="GetSerializedTokenCacheBytes"/> and
+        /// <see cref="SetSerializedTokenCacheBytes"/> to move it between the two.
         /// </summary>
         public int[]? SerializedTokenCache
         {
@@ -35,12 +37,45 @@
         }
 
         /// <summary>
-        /// The expiry time is kept as a string, so callers have to format and parse it themselves.
+        /// Returns the token cache as bytes, or null when no cache is stored.
+        /// </summary>
+        public byte[]? GetSerializedTokenCacheBytes()
+        {
+            int[]? cache = SerializedTokenCache;
+            return cache == null ? null : Array.ConvertAll(cache, x => (byte)x);
+        }
+
+        /// <summary>
+        /// Stores a token cache given as bytes, keeping the int array representation.
+        /// </summary>
+        public void SetSerializedTokenCacheBytes(byte[]? cache)
+        {
+            SerializedTokenCache = cache == null ? null : Array.ConvertAll(cache, x => (int)x);
+        }
+
+        /// <summary>
+        /// The expiry time is kept as a string, so callers have to format it themselves. Use
+        /// <see cref="GetValidUntilUtc"/> to read it back as a date.
         /// </summary>
         public string? ValidUntilUtc
         {
             get => GetPropertyValueOrDefault<string>(nameof(ValidUntilUtc));
             set => Properties[nameof(ValidUntilUtc)] = value;
+        }
+
+        /// <summary>
+        /// Returns the parsed expiry time, or null when it is missing or cannot be parsed.
+        /// A value without an offset is read as UTC.
+        /// </summary>
+        public DateTimeOffset? GetValidUntilUtc()
+        {
+            string? validUntil = ValidUntilUtc;
+            if (string.IsNullOrEmpty(validUntil))
+                return null;
+            return DateTimeOffset.TryParse(validUntil, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset result)
+                ? result
+                : (DateTimeOffset?)null;
         }
 
         public string SerializedTokenCacheFormat
@@ -61,6 +96,15 @@
             set => Properties[nameof(SelectedCalendars)] = value;
         }
 
+        /// <summary>
+        /// Tells whether an access token is stored and its expiry time lies after <paramref name="now"/>.
+        /// </summary>
+        public bool HasAccessTokenValidAt(DateTimeOffset now)
+        {
+            DateTimeOffset? validUntil = GetValidUntilUtc();
+            return !string.IsNullOrEmpty(AccessToken) && validUntil.HasValue && validUntil.Value > now;
+        }
+
         public ExchangeCalendarTimeline(TimelineType timelineType, string typeName, string genericTypeName,
             Func<Timeline, string> getDefaultDisplayName) : base(timelineType, typeName, genericTypeName,
             getDefaultDisplayName)
